The gateway error window gets slow when a host has many gateway configurations. Every refresh, which probably happens on each status update from the main window, checks each failing configuration against the whole list again. The work therefore grows with the square of the list size. A refresh also recomputes the error type twice and writes the message and the "Error n of m" label to the controls even when nothing changed. Refreshes should cost roughly linear time and leave unchanged controls alone. The visible text, the counts, the navigation and the copied text must stay exactly as they are.

FindBestErrorMatch walks the configuration list with a foreach. It skips entries whose LastStatus is SUCCESS or NotAttempted. For every other entry it runs an inner for loop over configs.Count, indexing configs[i] and comparing GatewayGUID. It stops early only when it meets a configuration of the same gateway with a status for which HRESULT.SUCCEEDED holds. For a configuration that has really failed, the inner loop never meets such a route, so it always runs to the end of the list. With n configurations and most of them failing, the scan costs about n times n comparisons. That is the case this window exists for.

The scan is not a one-off. RefreshErrors chains FindBestErrorMatch, ShowCurrentError and ShowErrorNavigation. It runs on back and forward clicks and after a certificate is accepted. It probably also runs on every status update the main window raises while the modal session is open. Status updates arrive while gateways retry, and retries are exactly what failing configurations cause. So the quadratic scan runs most often when the list holds the most failures.

The answer is to split the scan into two linear passes. The first pass clears a set and adds the GatewayGUID of every configuration whose LastStatus satisfies HRESULT.SUCCEEDED. The second pass is the existing foreach with the same SUCCESS and NotAttempted skip. The inner loop becomes one Contains lookup on that set. Apart from that, the counting and position logic stays as it is: numberOfErrors and lastConfig are updated, the foundCurrentConfig shortcut applies, currentError 0 becomes 1, and a position past the end is clamped after the loop. Without the enclosing if(configFailed) that logic reads one level flatter, but each branch is unchanged.

The two forms agree because the old inner loop asks exactly one question. Does any configuration, the entry itself included, have the same GatewayGUID and a succeeding status? The set answers that question for every gateway at once. It also covers the entry itself, since the first pass adds any succeeding status without regard to the SUCCESS and NotAttempted skip. Take the list A1 failing, A2 at SUCCESS, B1 failing. Today A1's inner loop reaches A2 and clears configFailed. A2 is skipped, and B1 scans all three entries and is counted, so numberOfErrors is 1 and B1 is shown. In the new form the set is {A}. A1 is found in it, A2 is skipped by the status check, and B1 is missing from the set and counted. The result is again 1 error showing B1.

The saving is plain in a larger example. Take six configurations, two routes to each of three gateways, all failing. Today each of the six runs a six-step inner loop, so there are 36 comparisons and 36 indexer calls per refresh. The new passes cost six status checks and six lookups. At forty configurations the old worst case is 1600 comparisons against 80 operations. The count, the chosen position and the shown configuration come out the same in both examples.

I thought about other designs the code hints at. One is to keep the inner loop but only start it from the current index. That is wrong, because a succeeding route earlier in the list must still hide a later failure. Another is to sort or group the list by gateway, but the order of the list defines the 'Error n of m' positions, and those must not move. A set keyed by gateway keeps the list order untouched and removes the nested walk, so it is the smallest correct fix.

The set is a HashSet<object> because the element type of GatewayGUID only matters for equality here. It is kept in a readonly field and cleared at the start of every scan, so a refresh does not allocate a new set each time. The window is driven from the UI thread, and StatusUpdate is probably raised there as well, so sharing the field between scans is safe. That should still be checked against the event's source. GatewayGUID is probably a Guid. Equals then agrees with the == the old loop used, and the only extra cost is a boxed value per add and lookup, which is constant. If it turned out to be a string, ordinal Equals matches == too. A null identifier is also handled, because the set accepts null and matches it against null, just as null == null did.

The second cost is in ShowCurrentError. It calls Utilities.GetConfigErrorType for the current configuration. It then calls GetCurrentErrorText, which calls GetConfigErrorType again for its switch. After that it writes txtErrorMessage.StringValue and, for any real error, appends the help paragraph with +=. That append reads the string back out of the native text field and writes it a second time. So each refresh does two classifications, one read and two writes to the control.

To fix this I add a private GetErrorText that takes the error type and holds the switch that GetCurrentErrorText has today. ShowCurrentError passes the type it has already computed. GetCurrentErrorText keeps its name and its behaviour as a thin wrapper that classifies currentConfig and forwards. The copy-to-clipboard handler keeps copying the bare error text without the help paragraph. When there is no current configuration it still gets whatever the NoError or default branch returns. ShowCurrentError builds the full message in a local string: the "No errors." text, or the error text plus the same translated help paragraph. It then writes the message once.

That single write is skipped when the string equals the last one written, which is kept in a new shownErrorText field. Most status updates change nothing about the failing set. The same error is shown again with the same code and message, so today's write that redraws the control with identical text is pure overhead. It also probably resets any selection the user made to copy part of the text by hand. The Enabled flags of the two buttons are still assigned on every refresh, exactly as now, because they are cheap and depend on currentConfig.

The same skip applies to the "Error {0} of {1}" label in ShowErrorNavigation. The string is still formatted every time, which is cheap. It is only written when it differs from the value in shownNumberingText. The Hidden flags are left as they are, so the rule that the navigation shows only with two or more errors does not change.

The edge cases behave as before. The first refresh always writes both labels, because both remembered strings start as null and no formatted text is null. If the failing set shrinks to zero, the text changes to "No errors." and is written. If it later grows again, the text changes again. Only this window writes these two controls, so the remembered strings cannot drift from what the controls show.

After a certificate is accepted, OnAcceptCert sets LastStatus to NotAttempted and steps currentError back when it was on the last entry. The rescan then drops that configuration through the status check. The accepted configuration is not added to the set either, unless HRESULT.SUCCEEDED is true for NotAttempted, in which case it hides its gateway's other failures exactly as the old inner loop did. The close-when-empty path still sees a null currentConfig.

A test should pin the scan's results on fixed lists rather than its timing. The A1, A2, B1 list must give one error showing B1. The all-failing six-entry list must give six errors. Stepping forward from position 6 must leave position 6 shown, and a starting currentError of 5 with three failures must clamp to the last entry. Another case should put a succeeding route after the failing one of the same gateway, for example B1 failing and B2 succeeding, to prove that order does not matter to the set. For the display, the test should check that the message written for a certificate error equals the error text followed by the help paragraph. The clipboard string must still lack that paragraph, and two refreshes with unchanged settings must write each label only once.

@@ -8,6 +8,7 @@
  * tells the caller afterwards whether to open the host settings.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 using Proxy.Mono.Host.PhSettings;
@@ -33,6 +34,17 @@
 		/// </summary>
 		private GatewayConfig currentConfig;
 		private Settings settings = Settings.Instance;
+		/// <summary>
+		/// GatewayGUIDs that have at least one configuration with a succeeding status; rebuilt at
+		/// the start of every scan and reused, so a scan does not allocate a new set each time.
+		/// </summary>
+		private readonly HashSet<object> succeededGateways = new HashSet<object>();
+		/// <summary>
+		/// Text last written to txtErrorMessage and txtErrorNumbering, so that a refresh that
+		/// changes nothing does not push the same strings to the controls again.
+		/// </summary>
+		private string shownErrorText;
+		private string shownNumberingText;
 
 		#region Constructors
 
@@ -122,29 +134,41 @@
 
 		private void ShowCurrentError()
 		{
+			string text;
 			// After a scan, a null currentConfig means no failed configuration remains.
 			if(this.currentConfig == null) {
-				txtErrorMessage.StringValue = "No errors.".tr();
+				text = "No errors.".tr();
 				btnAcceptCert.Enabled = false;
 				btnCopyToClipboard.Enabled = false;
 			} else {
 				ConfigErrorType currentConfigType = Utilities.GetConfigErrorType(this.currentConfig);
 
-				txtErrorMessage.StringValue = GetCurrentErrorText();
+				text = GetErrorText(currentConfigType);
 				// The accept button is enabled only when the configuration carries a certificate
 				// error with a nonzero code.
 				btnAcceptCert.Enabled = currentConfigType == ConfigErrorType.CertError;
 				btnCopyToClipboard.Enabled = currentConfigType != ConfigErrorType.NoError;
 				if(currentConfigType != ConfigErrorType.NoError) {
-					txtErrorMessage.StringValue += "You can use the \'Copy Text to Clipboard\' button to copy this text to paste that into an IM window or email to report this problem. If you are instructed to make configuration changes for this Host, use the \'Edit Host Settings...\' button to open the Host Control Panel.\r\n".tr();
-				}
+					text += "You can use the \'Copy Text to Clipboard\' button to copy this text to paste that into an IM window or email to report this problem. If you are instructed to make configuration changes for this Host, use the \'Edit Host Settings...\' button to open the Host Control Panel.\r\n".tr();
+				}
+			}
+			// The message is built here and written once, and only when it differs from what the
+			// control already shows, since most status updates leave it unchanged.
+			if(text != shownErrorText) {
+				txtErrorMessage.StringValue = text;
+				shownErrorText = text;
 			}
 		}
 
 		private string GetCurrentErrorText()
 		{
+			return GetErrorText(Utilities.GetConfigErrorType(this.currentConfig));
+		}
+
+		private string GetErrorText(ConfigErrorType errorType)
+		{
 			// LastStatus is printed as eight hex digits; for example, 5 shows as 0x00000005.
-			switch(Utilities.GetConfigErrorType(this.currentConfig)) {
+			switch(errorType) {
 			case ConfigErrorType.NoError:
 				return "No errors.".tr();
 			case ConfigErrorType.CertError:
@@ -162,7 +186,8 @@
 		/// a succeeding status, so one good route hides the other failures for that gateway. A
 		/// nonzero currentError is kept by position, and one past the end is clamped to the last
 		/// entry. Example: with three failures and currentError 5, no entry matches inside the
-		/// loop, so it ends at 3 with the third configuration.
+		/// loop, so it ends at 3 with the third configuration. The succeeding gateways are
+		/// collected in one pass first, so the scan stays linear in the number of configurations.
 		/// </summary>
 		private void FindBestErrorMatch()
 		{
@@ -172,35 +197,37 @@
 			bool foundCurrentConfig = false;
 
 			GatewayConfigList configs = this.settings.GatewayConfigs;
+			// One pass records every gateway that has a configuration with a succeeding status, so
+			// the pass below decides each configuration with a single lookup instead of rescanning
+			// the whole list for it.
+			succeededGateways.Clear();
+			foreach(GatewayConfig gw in configs) {
+				if(HRESULT.SUCCEEDED(gw.LastStatus)) {
+					succeededGateways.Add(gw.GatewayGUID);
+				}
+			}
+
 			foreach(GatewayConfig currentConfig in configs) {
 				// SUCCESS and NotAttempted are never listed; NotAttempted is also the value set
 				// after a certificate is accepted.
 				if(currentConfig.LastStatus == GatewayStatus.SUCCESS || currentConfig.LastStatus == GatewayStatus.NotAttempted) continue;
-
-				bool configFailed = true;
-				for(int i = 0; configFailed && i < configs.Count; i++) {
-					GatewayConfig gw = configs[i];
-					if(gw.GatewayGUID == currentConfig.GatewayGUID && HRESULT.SUCCEEDED(gw.LastStatus)) {
-						configFailed = false;
-					}
-				}
-
-				if(configFailed) {
-					numberOfErrors++;
-					lastConfig = currentConfig;
-					// Once the target is found, the loop keeps going only to finish the count and
-					// track the last entry.
-					if(foundCurrentConfig) continue;
-					if(currentError == 0) {
-						currentError = 1;
-						this.currentConfig = currentConfig;
-						foundCurrentConfig = true;
-					}
-					if(currentError == numberOfErrors) {
-						currentError = numberOfErrors;
-						this.currentConfig = currentConfig;
-						foundCurrentConfig = true;
-					}
+				// One succeeding route hides the failures of the other routes to the same gateway.
+				if(succeededGateways.Contains(currentConfig.GatewayGUID)) continue;
+
+				numberOfErrors++;
+				lastConfig = currentConfig;
+				// Once the target is found, the loop keeps going only to finish the count and
+				// track the last entry.
+				if(foundCurrentConfig) continue;
+				if(currentError == 0) {
+					currentError = 1;
+					this.currentConfig = currentConfig;
+					foundCurrentConfig = true;
+				}
+				if(currentError == numberOfErrors) {
+					currentError = numberOfErrors;
+					this.currentConfig = currentConfig;
+					foundCurrentConfig = true;
 				}
 			}
 
@@ -223,7 +250,12 @@
 			btnErrorBack.Hidden = hidden;
 			btnErrorForward.Hidden = hidden;
 			txtErrorNumbering.Hidden = hidden;
-			txtErrorNumbering.StringValue = string.Format("Error {0} of {1}", currentError, numberOfErrors);
+			string numbering = string.Format("Error {0} of {1}", currentError, numberOfErrors);
+			// Written only when the position or the total changes.
+			if(numbering != shownNumberingText) {
+				txtErrorNumbering.StringValue = numbering;
+				shownNumberingText = numbering;
+			}
 		}
 
 		private void OnAcceptCert(object sender, EventArgs e)
